The checks on the account-category and document-type lists leave gaps. The category test guards each advance category against only one of the two lists it is appended to. The debit and credit expectations can therefore hide a category that appears twice. Nothing checks that the supplier, client, company or sequence lists are free of repeats, so a doubled entry could still match the expected count of seven. The date test also covers only a date in the future, read once. I want these cases covered, plus a date set into the past.

The category test builds its expected lists from the supplier and client categories. It first asserts that ДоставчициПоАванси is not among the suppliers and КлиентиПоАванси is not among the clients. The comment above those two checks says their purpose is to keep every appended category from already being present. The expectations append ДоставчициПоАванси to the clients for the debit list and КлиентиПоАванси to the suppliers for the credit list, so each advance category is also appended to the other list. Those two pairings are never guarded, and the comment promises more than the checks deliver.

Here is an example. Suppose ClientCategories starts to include ДоставчициПоАванси. The expected debit sequence then holds that category twice after sorting. The assertion still passes if DocumentDebitCategories also repeats it, so the repeat goes unnoticed. With the new checks, clients and suppliers must each lack the advance category that is appended to them. The existing comment then describes what is actually guarded.

A second weakness is repeats inside a single list. The lists are compared after sorting, and Except and Contains treat a list as a set. So a category or document type listed twice is invisible to most of these assertions. The clearest case is the sequence documents. Today the test checks that МемориаленОрдер is present, that БанковоИзвлечение is absent, and that the count is 7. Six distinct types plus one repeated type also give a count of 7 and pass. After the change the same list fails, because the count of distinct entries must equal the list length.

To check for repeats I am adding one small private generic helper to the test class. It materialises the sequence and compares its Count with the Count of its Distinct values. I prefer this to writing a GroupBy expression at each call site, because the test calls it on six lists. A named assertion keeps each call to one readable line. The helper needs IEnumerable<T>, so I add a using for System.Collections.Generic. The existing fully qualified cast to List<AccountCategoryType> keeps working with the new using and can stay as it is. I do not extend the clear-then-reread check to the other category lists, because only ClientCategories is known to return a List that the cast accepts. Guessing the return type of the others could break the test for reasons unrelated to what it checks.

In the category test I apply the helper to the suppliers, the clients and CompanyCategories. Those are the lists from which the other expectations are built, or which Union would silently deduplicate. In the document test I apply it to the client and supplier lists, directly after they are materialised and before Except and Contains read them, and to SequenceDocuments next to the count check. The formatted and payment documents are already compared as ordered arrays against exact expected arrays, so a repeat there already fails and needs no extra check.

The header comment says that setting ApplicationDate.Now shifts later readings by the same offset. Yet the test takes a single reading right after setting the value, and only with a date three days ahead. I add a second reading in the same try block. It must not be earlier than the first reading, and it must still lie within a minute of the real clock plus three days. If the setting were lost after one read, the second reading would be about three days off and would fail that bound. The tolerance matches the one the test already uses for its first reading.

A separate fact covers a date three days in the past. It follows the same pattern: set the value in a try block and restore the real clock in finally, so later tests are unaffected. It asserts that the date part equals today's date minus three days, that the shifted reading is earlier than the real now, and that the time part lies within a minute of the real clock minus three days. With a setting of DateTime.Now.AddDays(-3), the current implementation should already satisfy this if it keeps an offset. The test pins that down, so a future change that clamps the value or ignores negative shifts fails loudly.

There are a few edge cases. Both date tests compare date parts, so a run that crosses midnight between the set and the read could fail. The existing test already accepts that risk, and the new one takes it on equally. The helper materialises its argument once, so passing a call such as any.SequenceDocuments() evaluates the extension a single time. No assertion is dropped or loosened. The existing expectations, their order and the cleanup in finally all stay as they are, and the header comment is updated to mention repeats and past dates.

@@ -1,9 +1,11 @@
 /*
  * Checks that the category and document-type list extensions of the All values agree with one
- * another, and that setting ApplicationDate.Now shifts later readings by the same offset. Category
- * lists are compared after sorting, so only their contents count.
+ * another and hold no repeated entries, and that setting ApplicationDate.Now, ahead or back, shifts
+ * later readings by the same offset. Category lists are compared after sorting, so only their
+ * contents count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbebex.Accounting.Core.Common;
 using Xunit;
@@ -23,6 +25,14 @@
             // would change the length of the compared sequences.
             Assert.DoesNotContain(AccountCategoryType.ДоставчициПоАванси, suppliers);
             Assert.DoesNotContain(AccountCategoryType.КлиентиПоАванси, clients);
+            // The debit list appends ДоставчициПоАванси to the clients and the credit list appends
+            // КлиентиПоАванси to the suppliers, so each must be absent from those lists as well.
+            Assert.DoesNotContain(AccountCategoryType.ДоставчициПоАванси, clients);
+            Assert.DoesNotContain(AccountCategoryType.КлиентиПоАванси, suppliers);
+            // A category repeated inside one list would be repeated in the expected lists below.
+            AssertNoDuplicates(suppliers);
+            AssertNoDuplicates(clients);
+            AssertNoDuplicates(any.CompanyCategories());
             // Union removes categories that both lists share, so each one appears once in the
             // expected company list.
             Assert.Equal(
@@ -46,6 +56,9 @@
             var any = DocumentTypeType.All;
             var clients = any.ClientsDocuments().ToList();
             var suppliers = any.SuppliersDocuments().ToList();
+            // Except and Contains below ignore repeats, so each list is checked for them first.
+            AssertNoDuplicates(clients);
+            AssertNoDuplicates(suppliers);
 
             // Compared as an array, so the order matters here.
             Assert.Equal(
@@ -62,6 +75,8 @@
             Assert.Contains(DocumentTypeType.МемориаленОрдер, any.SequenceDocuments());
             Assert.DoesNotContain(DocumentTypeType.БанковоИзвлечение, any.SequenceDocuments());
             Assert.Equal(7, any.SequenceDocuments().Count());
+            // The seven must be distinct types, not fewer types with one listed twice.
+            AssertNoDuplicates(any.SequenceDocuments());
         }
 
         [Fact]
@@ -79,11 +94,44 @@
                 // between the two readings.
                 Assert.Equal(now.Date.AddDays(3), shifted.Date);
                 Assert.True((shifted - now.AddDays(3)).Duration() < TimeSpan.FromMinutes(1));
+
+                // A second reading keeps the same offset instead of falling back to the real clock.
+                var later = ApplicationDate.Now;
+                Assert.True(later >= shifted);
+                Assert.True((later - DateTime.Now.AddDays(3)).Duration() < TimeSpan.FromMinutes(1));
             }
             finally
             {
                 ApplicationDate.Now = DateTime.Now;
             }
         }
+
+        [Fact]
+        public void ApplicationDateShiftsIntoThePast()
+        {
+            try
+            {
+                // A date three days back must be honoured just like one ahead. The finally block
+                // puts the static date back so that later tests see the real one.
+                ApplicationDate.Now = DateTime.Now.AddDays(-3);
+                var shifted = ApplicationDate.Now;
+                var now = DateTime.Now;
+
+                Assert.Equal(now.Date.AddDays(-3), shifted.Date);
+                Assert.True(shifted < now);
+                Assert.True((shifted - now.AddDays(-3)).Duration() < TimeSpan.FromMinutes(1));
+            }
+            finally
+            {
+                ApplicationDate.Now = DateTime.Now;
+            }
+        }
+
+        private static void AssertNoDuplicates<T>(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            // Distinct keeps one of each value, so any repeat makes it shorter than the list.
+            Assert.Equal(list.Count, list.Distinct().Count());
+        }
     }
 }
